Editing a translation on a property enumeration row updates the underlying translation entity, but the row itself never announces the change. Setting the default label or the language display name goes through the usual change mechanism; setting the translation text does not. Anything else bound to the same row can therefore keep showing the old text, and code listening to the row misses the edit.

Setting the translation text should raise the normal change notification on that row, once the entity already holds the new text. The entity must remain the only place the text is stored, and existing callers must keep working unchanged.

The setter of TranslationText is a single assignment to the wrapped entity. The comment above it admits the consequence: it does not go through SetValue, so this wrapper raises no change notification. The header comment says that DefaultLabel and LanguageDisplayName do go through SetValue. So one editable property on the row is silent while the other two are not, and the silent one is the text this row exists to let people edit.

The rows are shown in a generic grid view model, and the translation view model reads the text back from them later. Saving still works, because the entity has the right value. What suffers is everything that relies on being told: a second element bound to the same row, or a listener that reacts to row changes. When code rather than a cell sets the text, even the cell itself probably stays on the old value.

The obvious repair is to copy the usual pattern: a private string field, SetValue on that field, then a write to the entity. I don't want that. It would store the text twice, and the entity can be changed directly or through another wrapper around it, a case the constructor's comment already allows for. The field would then be stale, and SetValue would judge the change against the wrong old value. It could stay quiet precisely when the displayed text does change.

Instead I read the text through the property before writing, assign to the entity, and hand the earlier text to a small private method. That method passes its own parameter by reference to SetValue, together with the text as the property now reports it. SetValue gets a true before and after, and nothing is kept on the wrapper. I take it that SetValue compares the two and raises only on a difference, as such helpers usually do; that is worth confirming in NotifyingObject, though a redundant notification would do no harm.

Order matters. If the notification came first, a listener that responds by reading TranslationText would get the old text from the entity and display it again. With the write first, the getter already returns the new text when listeners run. Re-reading through the getter, rather than passing on the incoming value, also means the row announces what it will really show, including the empty string in place of null.

Take an entity whose text is "Rot" and set "Blau" on the row. Today the entity ends up with "Blau" and the wrapper says nothing. With the new setter the earlier text is "Rot", the entity gets "Blau", and SetValue receives "Rot" and "Blau" under the name "TranslationText". Now take an entity whose text is null and set an empty string. The entity receives the empty string, just as it does today, but the row showed an empty string before and shows one after, so SetValue sees two equal values and there is nothing to announce.

A row without an entity still reads as an empty string, and setting its text still fails at the assignment, as now. I leave that alone, because quietly dropping typed text would be worse than an exception. Another limit is that the notification belongs to the wrapper that was edited. A second wrapper around the same entity returns the new text when asked but isn't told about it, so I state this in the constructor's comment. The header comment also needs correcting, since it describes LanguageCode as if it could be written, and it should now mention the notification.

A test should subscribe to a row, set a different text and check that a notification named TranslationText arrives, that the entity already holds the new text inside the handler, and that the getter agrees. A second case should change the entity directly, then set the row back to its first text, and expect a notification; a cached copy would fail there. Listeners that treat any row change as an unsaved edit will now see text edits too, which is probably welcome but should be checked.

@@ -1,8 +1,9 @@
 /*
  * Grid row that pairs one enumeration translation entity with its default label and language
  * display name. Setting DefaultLabel or LanguageDisplayName goes through SetValue. LanguageCode
- * and TranslationText read from and write to the wrapped entity, so edits in the grid land
- * directly on that entity.
+ * is read from the wrapped entity. TranslationText is read from and written to that entity, so
+ * edits in the grid land directly on it, and each edit is then announced on this row through
+ * SetValue as well. The row keeps no copy of the text.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Notification;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Oid is a new sequential GUID for each wrapper and is not taken from the translation entity,
     /// so two wrappers around the same entity get different ids. NewAdded is fixed here and can
-    /// only be read afterwards.
+    /// only be read afterwards. Wrappers around the same entity share its translation text, but an
+    /// edit is announced only on the wrapper it was made through.
     /// </summary>
     public PropertyEnumerationWithTranslation(string defaultLabelIn, string languageDisplayNameIn, PropertyEnumerationTranslation propertyEnumerationTranslation, bool newAdded)
     {
@@ -65,13 +67,34 @@
     /// </summary>
     public string LanguageCode => PropertyEnumerationTranslation?.LanguageCode ?? "";
 
+    /// <summary>
+    /// The text stored on the wrapped entity, or "" when there is none. Setting it writes to the
+    /// entity first and then announces the change on this wrapper, so listeners that read the
+    /// property back already get the new text.
+    /// </summary>
     public string TranslationText
     {
-        get { return PropertyEnumerationTranslation?.TranslationText ?? ""; }
-        // Writes straight to the wrapped entity without going through SetValue, so no change
-        // notification is raised on this wrapper.
-        set { PropertyEnumerationTranslation.TranslationText = value; }
+        get
+        {
+            return PropertyEnumerationTranslation?.TranslationText ?? "";
+        }
+        set
+        {
+            string previousText = TranslationText;
+            PropertyEnumerationTranslation.TranslationText = value;
+            AnnounceTranslationText(previousText);
+        }
     }
 
     public bool NewAdded { get; private set; }
+
+    /// <summary>
+    /// Hands SetValue the text shown before the write and the text shown now. The old text is passed
+    /// in rather than kept in a field, because the entity can also be changed without this wrapper
+    /// and a stored copy would then be out of date.
+    /// </summary>
+    private void AnnounceTranslationText(string previousText)
+    {
+        SetValue(ref previousText, TranslationText, "TranslationText");
+    }
 }
